The live screen tests are hard to trust and hard to read when something goes wrong. The two sign-up tests and the push refusal test accept an expected alert or toast even if an earlier test in the same app run left it there, so a missing error message can go unnoticed. When a wait on the live list, the chat or a restarted live fails, the report says only what was awaited. Each message check should count only what its own action brings up, and these failures, including missing service answers, should say what was found instead.

These tests share one running app, and several of them judge the app by the alert or toast it shows. The required-field check in both sign-up tests is app.Dialogs.Shown.Contains on the text "alert: 必填项 姓名 [确定]", and the push refusal test does the same with "toast: 启动推送服务器失败". Contains asks whether the text has ever been recorded, not whether the command just executed caused it.

The quiz test already knows better. It counts "toast: 提交成功" before SubmitCommand runs and waits until the count is higher. That only makes sense if Shown probably keeps its entries across actions, so the plain Contains checks are exposed to leftovers. The two sign-up tests wait for exactly the same alert text, which makes them the clearest case: whichever runs second can pass on the other's alert.

Take the unlabelled group test with one such alert already recorded, and suppose its form wrongly shows nothing. Under the present lines Contains is true at the first look and the test passes. Under the new lines the count before the command is 1, the wait needs more than 1, none comes, and the test fails. That is the outcome I want, because naming the missing field is the whole point of that test.

The second weakness is what a failed wait reports. The list, chat and restart tests pass app.Until a condition and a short phrase such as "the coming lives". The phrase says what was hoped for, but nothing hands over what the view model held at that moment. Somebody reading a failed run has to reproduce it to learn whether the list was empty, had one entry or had the wrong panel's entries.

I put a small Until in the test class that delegates to app.Until with the same condition and phrase, and takes a third argument describing what was found. If the wait throws, it throws an InvalidOperationException whose message carries the phrase, the description and the message of the first exception, with that exception kept as the inner one. The timing and the condition stay the fixture's business, so a wait that succeeds behaves as it does today.

The other route is to teach the fixture's own Until to describe state. I leave that alone: other test classes probably use it, and only the individual test knows whether titles, chat messages or dialogs are worth reporting. Catching the general Exception is deliberate too. I still have to check which type the fixture throws on a timeout, and since the handler always rethrows with the cause attached, nothing is swallowed.

The description itself can fail. A chat collection may change while it is being enumerated, or a property may not be loaded yet. If that exception escaped, it would replace the wait's failure with a misleading one, so Described catches it and turns it into part of the text. Listed covers the ordinary cases: a null sequence reads "(not loaded)", an empty one "(none)", and anything else is the entries in brackets separated by bars.

For dialogs, ShowsDialog gathers the counting the quiz test does by hand. It counts the exact text, runs the action on the main thread and waits for the count to rise. It also notes how many dialogs were there beforehand, so a failure lists only those that appeared since. The skip relies on Shown being in order of appearance, which it probably is; the pass or fail decision does not depend on it, because it rests on the count of the exact text alone.

The baseline has to be taken after the page is open and immediately before the command, otherwise something shown during opening could be mistaken for the command's result. Taking it inside ShowsDialog settles that for all four callers. The quiz test keeps its meaning, since its own count is likewise taken just before submitting.

On the live list, suppose the first wait wants two lives and the view model holds only "AI 峰会（需报名）". Today the test contributes just "the coming lives" to the report. With the new lines the message reads "Waited in vain for the coming lives; the live list has [AI 峰会（需报名）]." followed by the fixture's own text. That points at a missing live rather than a screen that never loaded, which would read "(not loaded)".

The service answers deserve the same care. Assert.Contains over history.Result complains about a null argument if the service gives no result, and again.Result.Single fails with a bare sequence error when the question is absent. I assert first that each result is there, with a sentence saying which one is missing. For the quiz I then require exactly one entry with the question's id, as Single does, and report how often it came back and which ids did. For a question with id 2 and an answer holding only id 1, the message becomes "Question 2 came back 0 times, among [1]", and the stored answer is still compared exactly.

The restart test gains the most from showing dialogs. If the server refuses the speaker's start, the join notice never arrives, and the present wait names only "the chat of the first start". The new description lists the chat messages and the dialogs shown since just before the first start, so a refusal toast appears beside the empty chat. The wait for the stop uses the same description. The last check still demands two joins after the one second delay, but with three it prints the count and the chat instead of two bare numbers.

Nothing is loosened. Every condition, text and expected count that is there now remains, and the three Contains checks become stricter. There is a small risk that one of them has been passing on a leftover all along; if so, the test will begin to fail, and that is a real finding about the app and no reason to relax the check.

What the tests should pin down is therefore simple: each refusal or success message appears because of the command the test has just executed. I add no case that forces a wait to fail, because it would spend the fixture's whole timeout on every run only to check wording. The one new dependency is System.Collections.Generic, for the sequence that Listed accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Android.Material.Tabs;
@@ -25,19 +26,75 @@
 
         static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>Waits as the app fixture does; the error of a wait that fails also says what was there instead.</summary>
+        void Until(Func<bool> done, string what, Func<string> seen)
+        {
+            try
+            {
+                app.Until(done, what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Waited in vain for {what}; {Described(seen)}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>What a failed wait found; an error in finding it out must not hide the failure of the wait itself.</summary>
+        static string Described(Func<string> seen)
+        {
+            try
+            {
+                return seen();
+            }
+            catch (Exception e)
+            {
+                return $"what was there cannot be told ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>The entries of a list for an error message.</summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            if (items == null)
+                return "(not loaded)";
+            var all = items.ToList();
+            return all.Count == 0 ? "(none)" : "[" + string.Join(" | ", all) + "]";
+        }
+
+        /// <summary>Tells, whenever it is asked, the alerts and toasts shown after this call.</summary>
+        Func<string> NewDialogs()
+        {
+            var before = app.Dialogs.Shown.Count();
+            return () => "the dialogs shown since are " + Listed(app.Dialogs.Shown.Skip(before));
+        }
+
+        /// <summary>
+        /// Runs an action and waits for the alert or toast it brings up. The app is shared, so the same
+        /// text left by an earlier test does not count; a failure lists what the action did show.
+        /// </summary>
+        void ShowsDialog(Action act, string dialog, string what)
+        {
+            int Times() => app.Dialogs.Shown.Count(d => d == dialog);
+            var times = Times();
+            var dialogs = NewDialogs();
+            app.OnMain(act);
+            Until(() => Times() > times, what, dialogs);
+        }
+
         /// <summary>The live list shows the coming lives, then the past ones; a live opens its page with the tabs its settings allow.</summary>
         [Fact]
         public async Task TheLiveListOpensALiveWithItsTabs()
         {
             var list = await app.Open<LiveListViewModel>();
             app.SendTab("LiveList");
-            app.Until(() => list.All.Count == 2, "the coming lives");
+            string Lives() => "the live list has " + Listed(list.All?.Select(l => l.LiveTitle));
+            Until(() => list.All.Count == 2, "the coming lives", Lives);
             Assert.Equal(new[] { "云原生直播课", "AI 峰会（需报名）" }, list.All.Select(l => l.LiveTitle));
             app.OnMain(() => list.ShowPastPanelCommand.Execute(null));
-            app.Until(() => list.All.Count == 1 && list.All[0].LiveTitle == "往期回顾：数据库专场", "the past lives");
+            Until(() => list.All.Count == 1 && list.All[0].LiveTitle == "往期回顾：数据库专场", "the past lives", Lives);
 
             app.OnMain(() => list.ShowFeaturePanelCommand.Execute(null));
-            app.Until(() => list.All.Count == 2, "the coming lives again");
+            Until(() => list.All.Count == 2, "the coming lives again", Lives);
             app.OnMain(() =>
             {
                 list.SelectedListItem = list.All[0];
@@ -88,8 +145,11 @@
                 sender.ChatMessage = text;
                 sender.SendCommand.Execute();
             });
-            app.Until(() => viewer.ChatData.Any(m => m.Message == text), "the message at the other viewer");
+            Until(() => viewer.ChatData.Any(m => m.Message == text), "the message at the other viewer",
+                () => "the sender's chat has " + Listed(sender.ChatData?.Select(m => m.Message))
+                    + " and the viewer's has " + Listed(viewer.ChatData?.Select(m => m.Message)));
             var history = await app.Resolve<ILiveService>().GetLiveChatMessage(1, false, 0);
+            Assert.True(history.Result != null, "The service gave no chat history for the live.");
             Assert.Contains(history.Result, m => m.Message == text);
         }
 
@@ -106,13 +166,15 @@
             var answer = Unique("数据库");
             question.MyAnswer = answer;
             var detail = await app.OpenMade<LiveQuizDetailViewModel, QuizModel>(question);
-            var done = app.Dialogs.Shown.Count(d => d == "toast: 提交成功");
-            app.OnMain(() => detail.SubmitCommand.Execute());
-            app.Until(() => app.Dialogs.Shown.Count(d => d == "toast: 提交成功") > done, "the answer");
-            Assert.True(question.Answerd);
+            ShowsDialog(() => detail.SubmitCommand.Execute(), "toast: 提交成功", "the answer");
+            Assert.True(question.Answerd, "The question is not marked as answered after its answer was accepted.");
 
             var again = await app.Resolve<ILiveService>().GetQuizs(1, 0);
-            Assert.Equal(answer, again.Result.Single(q => q.Id == question.Id).MyAnswer);
+            Assert.True(again.Result != null, "The service gave no questions for the quiz after the answer.");
+            var stored = again.Result.Where(q => q.Id == question.Id).ToList();
+            Assert.True(stored.Count == 1,
+                $"Question {question.Id} came back {stored.Count} times, among " + Listed(again.Result.Select(q => $"{q.Id}")));
+            Assert.Equal(answer, stored[0].MyAnswer);
         }
 
         /// <summary>The sign-up form of a live shows its fields and refuses a missing required one.</summary>
@@ -123,8 +185,7 @@
             Assert.Equal("峰会报名表", form.Title);
             Assert.Equal(new[] { "name", "company", "role" }, form.NewProperties.Select(p => p.Id));
 
-            app.OnMain(() => form.NextCommand.Execute());
-            app.Until(() => app.Dialogs.Shown.Contains("alert: 必填项 姓名 [确定]"), "the required-field alert");
+            ShowsDialog(() => form.NextCommand.Execute(), "alert: 必填项 姓名 [确定]", "the required-field alert");
             Assert.Same(form, app.Shown<SignupTableViewModel>());
         }
 
@@ -138,8 +199,7 @@
                 TableJson = "{\"body\":[{\"type\":\"Container\",\"items\":[{\"type\":\"Input.Text\",\"id\":\"name\",\"title\":\"姓名\",\"isRequired\":true}]}]}"
             });
 
-            app.OnMain(() => form.NextCommand.Execute());
-            app.Until(() => app.Dialogs.Shown.Contains("alert: 必填项 姓名 [确定]"), "the required-field alert");
+            ShowsDialog(() => form.NextCommand.Execute(), "alert: 必填项 姓名 [确定]", "the required-field alert");
         }
 
         /// <summary>A viewer who is not among the live's speakers cannot start pushing it from the phone.</summary>
@@ -147,9 +207,8 @@
         public async Task OnlyASpeakerCanStartPushingALive()
         {
             var push = await app.Open<LiveTXVideoViewModel, LiveListModel>(new LiveListModel { Id = 1, StartTime = DateTime.Now });
-            app.OnMain(() => push.StartPushCommand.Execute());
-            app.Until(() => app.Dialogs.Shown.Contains("toast: 启动推送服务器失败"), "the refusal");
-            Assert.False(push.IsStarted);
+            ShowsDialog(() => push.StartPushCommand.Execute(), "toast: 启动推送服务器失败", "the refusal");
+            Assert.False(push.IsStarted, "The live counts as started although the start was refused.");
         }
 
         /// <summary>A speaker (lisi, of live 1) who starts, stops and starts the live again is in the chat once: one join notice for each start; zhangsan is signed in again after.</summary>
@@ -167,14 +226,18 @@
                 var push = await app.Open<LiveTXVideoViewModel, LiveListModel>(new LiveListModel { Id = 1, StartTime = DateTime.Now, EnabledChat = true });
                 app.Until(() => Previews() > previews, "the pusher's preview");
                 int Joins() => push.ChatData.Count(m => m.MessageType == AppConstants.MessageType.AddedGroup);
+                // A refused start shows only as a toast, so the dialogs are told along with the chat.
+                var dialogs = NewDialogs();
+                string Chat() => "the chat has " + Listed(push.ChatData?.Select(m => m.Message)) + " and " + dialogs();
                 app.OnMain(() => push.StartPushCommand.Execute());
-                app.Until(() => Joins() == 1, "the chat of the first start");
+                Until(() => Joins() == 1, "the chat of the first start", Chat);
                 app.OnMain(() => push.StopPushCommand.Execute());
-                app.Until(() => !push.IsStarted, "the stop");
+                Until(() => !push.IsStarted, "the stop", Chat);
                 app.OnMain(() => push.StartPushCommand.Execute());
-                app.Until(() => Joins() >= 2, "the chat of the second start");
+                Until(() => Joins() >= 2, "the chat of the second start", Chat);
                 await Task.Delay(1000);
-                Assert.Equal(2, Joins());
+                var joins = Joins();
+                Assert.True(joins == 2, $"Two starts gave {joins} join notices; " + Described(Chat));
             }
             finally
             {
